When the document type chosen in the supporting document dialog fails to transfer between the combo and the record, nothing reports it. The screen and the data can then disagree without anyone knowing why. Each failed transfer of the type should leave a diagnostic warning giving the direction, the values on both sides and the cause. Successful transfers should stay silent, and the dialog should otherwise behave as it does now.

The type combo is bound with formatting enabled and `DataSourceUpdateMode.OnPropertyChanged`, so every selection is pushed into `Data.type` at once. With formatting enabled, Windows Forms does not let a failed conversion or a throwing setter escape as an exception. It catches the error and reports it only through the binding's `BindingComplete` event. The call that creates the binding discards the returned `Binding`, and nothing here subscribes to that event, so the one signal the framework gives is lost.

The smallest remedy is to keep the `Binding` that `DataBindings.Add` already returns and listen to `BindingComplete`. Turning formatting off for the combo would also make failures behave differently, but it would alter null handling and the user's experience, which is not wanted. A try/catch around the `Add` call would not help either, because the transfers that matter happen later, when the dialog is displayed or a selection changes. I write through `System.Diagnostics.Trace`, since it is in the standard library and needs no setup in the dialog. If the application has its own log, it still has to be checked that a trace listener feeds it.

Take an existing record whose type is N325, where the user picks N380 and the write into the record throws. Under the present lines nothing is recorded: `type` stays N325 while the combo probably goes on showing N380. With the handler in place, a warning says that the transfer combo -> type failed with state Exception, isNew=False, combo='N380', type='N325', followed by the full exception. If the same selection succeeds, the state is Success, the handler returns immediately and the output stays empty, exactly as today.

A failure need not carry an exception. A `DataError` state can come with only an error text, so the message falls back to `ErrorText` when `Exception` is null. Either value may also be null, for instance on a fresh item, and formatting then simply gives empty quotes. The handler never touches `Cancel`, so the outcome of the transfer remains the framework's decision. Several dialogs in the program share this class name, so the message uses the full type name; the short one would not tell them apart. The handler hangs on the binding, which belongs to the form's own combo, so it should not keep the form alive any longer than the binding already does.

The reference number binding stays as it is. It is created without formatting, and `BindingComplete` is not raised in that mode, so covering it would mean changing how it converts values. A test should attach a trace listener, show the dialog over a record whose `type` cannot be written, change the selection and expect one warning with the combo -> type direction and both codes. A second case should make a valid selection and expect no output and an updated `type`.

@@ -5,6 +5,7 @@
  * no snapshot. Bindings and control events are released when the form closes.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -58,8 +59,35 @@
         {
             // type is written back on each selection change, while the text binding uses the
             // default mode and writes on validation.
-            gcType.DataBindings.Add("SelectedValue", Data, "type", true, DataSourceUpdateMode.OnPropertyChanged);
+            Binding typeBinding = gcType.DataBindings.Add("SelectedValue", Data, "type", true, DataSourceUpdateMode.OnPropertyChanged);
+            // With formatting enabled a failed transfer throws nothing, BindingComplete is the only
+            // place where it is reported.
+            typeBinding.BindingComplete += TypeBinding_BindingComplete;
             teReferenceNumber.DataBindings.Add("Text", Data, "referenceNumber");
+        }
+
+        /// <summary>
+        /// Traces failed transfers between the type combo and Data. The result itself is left alone.
+        /// </summary>
+        private void TypeBinding_BindingComplete(object sender, BindingCompleteEventArgs e)
+        {
+            if (e.BindingCompleteState == BindingCompleteState.Success) return;
+
+            string direction = e.BindingCompleteContext == BindingCompleteContext.DataSourceUpdate
+                ? "combo -> type"
+                : "type -> combo";
+            // A data error may come with a text only, without an exception.
+            string cause = e.Exception != null ? e.Exception.ToString() : e.ErrorText;
+
+            Trace.TraceWarning(
+                "{0}: transfer {1} failed, state={2}, isNew={3}, combo='{4}', type='{5}': {6}",
+                this.GetType().FullName,
+                direction,
+                e.BindingCompleteState,
+                this._isNew,
+                gcType.SelectedValue,
+                this.Data.type,
+                cause);
         }
 
         private void BindCombos()
